On the account registration step the measurement scale always starts on US standard, wherever the device is set up. A user in a metric country who does not notice the choice is registered with the wrong units. The step should start on the scale that is usual in the device's region, so that most people can leave it alone. The user must still be able to pick the other scale, and that pick decides what is registered. When the device gives no usable region, the step should start on US standard as it does today.

The selected scale lives in an int field, `_selectedMeasurementScale`, which nothing in the constructor sets. It therefore starts at 0, and the list puts `MeasurementScale_English` at 0 and `MeasurementScale_Metric` at 1. On registration, `UseMetric` becomes true only when the selection equals 1. So an untouched choice always means US standard, not because anyone decided that for this user but because 0 is the default of an int. For a field that goes straight into the new account, that is a poor starting value in most countries.

The .NET library already knows what is needed: `RegionInfo.CurrentRegion` describes the region of the current culture, and `IsMetric` says whether metric units are usual there. That is better than a country list of my own, which somebody would have to maintain, and better than deriving the units from the display language, since English is spoken in regions of both kinds. The only cost is an import of `System.Globalization`.

The best moment to decide is the constructor, where `UserAccount` and `FamilyAccount` are also given their starting values. I considered deciding inside `RegisterAccount` instead, but then the page would show US standard while metric was sent, and there would be no telling an untouched choice from a deliberate US standard one. With the value set up front, what the user sees is what is registered. I assign the backing field rather than the property, because nobody can have subscribed to change notifications while the object is still being built. The setter stays as it is, so a later pick replaces the suggestion and raises the notification as before.

Take a device set to de-DE where the user leaves the scale alone. Today the selection is 0, the comparison with 1 fails and `UseMetric` is false. With the regional start the selection is 1 and `UseMetric` is true. On an en-US device the selection is 0 and `UseMetric` is false both before and after. If the de-DE user switches to the first entry, the selection becomes 0 and the account is registered with US standard, so the suggestion never overrides a choice.

The awkward case is a device that yields no region. A culture can name a language without a country, and depending on the runtime the lookup may then throw an `ArgumentException` or, I believe, hand back null. Neither should stop somebody from opening the registration step over a mere suggestion. Both cases therefore fall back to US standard, which is today's start. I catch only `ArgumentException`, because anything else would point to a different problem that should not be swallowed here.

With this, the positions 0 and 1 carry meaning in two places: where the start is chosen and where `UseMetric` is derived. A bare 1 in each would be easy to get out of step with the list, so I give both positions a name as private constants and use the metric one in the comparison. Its value is still 1, so that comparison gives the same answer as now for every selection, including the -1 a picker may report when nothing is selected.

For callers the constructor keeps its signature and no public member changes its name or type. The registration page fills in the names and the email through `UserAccount` and `FamilyAccount`, and the example program executes the command; both keep working as written. The one difference they can notice is the intended one: on a metric device, registering without touching the scale now gives a metric account. Anything that silently relied on US standard there would have to select it explicitly.

A test should pin the starting selection under a metric culture such as de-DE, under en-US, and under a culture without a country, and then check that setting the property to 0 under de-DE leads to `UseMetric` being false. The current region is probably cached by the runtime, so such a test has to clear the cached culture data after switching the culture, or it will measure whichever culture was read first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,10 @@
     /// </summary>
     public class RegisterAccountViewModel : BrimebexViewModelBase
     {
+        // Positions of the scales in MeasurementScale.
+        private const int EnglishScaleIndex = 0;
+        private const int MetricScaleIndex = 1;
+
         private readonly PrivacyAndTOSViewModel _privacyAndTosViewModel;
         private int _selectedMeasurementScale;
         private RelayCommand _registerAccountCommand;
@@ -33,6 +38,25 @@
             _privacyAndTosViewModel = privacyAndTosViewModel;
             UserAccount = new User();
             FamilyAccount = new Family();
+            _selectedMeasurementScale = GetRegionalMeasurementScale();
+        }
+
+        /// <summary>
+        /// The scale that is usual in the region of the device. When the device gives no usable
+        /// region, the US standard scale is taken.
+        /// </summary>
+        private static int GetRegionalMeasurementScale()
+        {
+            try
+            {
+                var region = RegionInfo.CurrentRegion;
+                return region != null && region.IsMetric ? MetricScaleIndex : EnglishScaleIndex;
+            }
+            catch (ArgumentException)
+            {
+                // A culture that names only a language has no region.
+                return EnglishScaleIndex;
+            }
         }
 
         public User UserAccount { get; set; }
@@ -49,6 +73,10 @@
         /// </summary>
         public List<string> MeasurementScale { get; } = new List<string> { Locale_MainSettings.MeasurementScale_English, Locale_MainSettings.MeasurementScale_Metric };
 
+        /// <summary>
+        /// Position of the chosen scale in <see cref="MeasurementScale"/>. It starts on the scale
+        /// of the device's region; the user can pick the other one before registering.
+        /// </summary>
         public int SelectedMeasurementScale
         {
             get { return _selectedMeasurementScale; }
@@ -80,7 +108,7 @@
 
             try
             {
-                UserAccount.UseMetric = SelectedMeasurementScale == 1;
+                UserAccount.UseMetric = SelectedMeasurementScale == MetricScaleIndex;
 
                 var user = await GlobalServices.RegistrationService.RegisterUser(UserAccount);
                 GlobalSettings.AppSettings.UserAccount = user;
